When the engagement page is given data it cannot show, it fails badly. Something other than a table quietly looks like "no engagements". A row without a proper integer key stops the fill halfway with a bare cast error, leaving some engagements listed and the rest of the wizard not told that the selection has changed.

Refused data should raise an argument error that says what is wrong and, for a bad key, which row. The list should then be empty and the selection change still announced, so nobody goes on with a partial list. Null and tables without rows must keep listing nothing, without an error.

SetDataBinding empties the list box, then adds one entry per row if the argument is a DataTable, and raises SelectionChanged as its last statement. Everything that can go wrong sits between the first and the last of these steps. The key is taken with a hard cast to int and the columns are read by name inside the loop, so any failure leaves the method after the clearing, possibly after some entries have been added, and before the event.

Take a table with two rows: key 41 with client id C100 and description Audit, then a DBNull key with client id C200 and description Tax. Today the list is cleared, "C100 - Audit" goes in, and the second row throws an InvalidCastException that names neither the row nor the column. The list now holds one engagement out of two and looks complete. SelectionChanged is never raised, although any earlier ticks are gone. The screen sets its next button from SelectedCount > 0, probably in its handler for this event, so the button may stay enabled with nothing ticked.

The other weakness is the opposite: no error at all. If a DataView is passed, the type test fails, nothing is added and the event is raised as usual. The user sees an empty page that is indistinguishable from clients without engagements, and the developer who passed the wrong object gets no hint. Null is different. The presenter passes it on purpose when there is no SystemFilter, so it has to go on meaning an empty list.

I separate reading from showing. A private method, ReadItems, turns the data source into a complete list of EngagementItem objects or throws, and only a complete result reaches the list box through AddRange. Wrapping the existing loop in a catch that clears again would also avoid the half-filled list, but it would show entries only to take them back, and it would still need the better messages inside the loop.

There is a real choice about what the list holds after a failure. Reading first and clearing only on success would keep the old entries, which is the usual way to make such an operation all or nothing. Here I think it is wrong: the old entries belong to the clients chosen before, and if they stayed ticked, the field edit could go to engagements the user no longer means. So the clearing stays first, the reading happens in a try block, and the event is raised in finally. Whatever happens, listeners hear of the change and find SelectedCount at 0 after a failure.

For the exception type I use ArgumentException throughout, because in each case the argument is what cannot be used, and a missing column already surfaces as that type from the DataRow indexer. The bad key therefore changes from InvalidCastException to ArgumentException. I would still check that no caller catches the cast exception specifically; that seems unlikely. With the two-row table the message now starts with: Row 2 of the engagement table ("C200 - Tax") has no usable key. It goes on to name the key column and say that it holds no value. The DataView case reports that the engagement list needs a DataTable, not a System.Data.DataView. To have the text ready for the message, each row's text is built before its key is checked.

I keep the key test as strict as the cast. A long or a string is refused today and remains refused, only with its value and type in the message; converting it would be a new feature, not better error handling. Missing columns are checked once before the loop, so that the message can name both the key and the description column if both are absent. That check comes after an early return for a table without rows, because such a table lists nothing today whatever its columns are, and a query without hits should not begin to fail. The client id column stays optional; its name is now a constant, since the presence test and the reading are separate statements.

For good data the outcome is the same: same order, same "client id - description" text, nothing ticked, one SelectionChanged at the end. The presenter calls SetDataBinding and then SetSelected, and that order still works. When the first call throws, the second is not reached, so no ticks are restored on an empty list. The comments on the event and on SetDataBinding should state the new behaviour, as callers have to know that the list is empty after a refusal.

A test should pin down the failure state as well as the exception. Bind a good table, tick an entry, bind the two-row table, and expect an ArgumentException mentioning row 2, a SelectedCount of 0 and one SelectionChanged raised by that second binding. Further cases are a DataView, a table with rows but no description column, null, and a DataTable with neither columns nor rows; the last two must list nothing and not throw.

@@ -14,6 +14,7 @@
     public class EditMultipleClientEngagementsControl : UserControl, IEditMultipleClientEngagementView
     {
         private readonly CheckedListBox _engagementsListBox = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        private const string ClientIdColumn = "client__client_id";
         private IDataService _dataService;
 
         public EditMultipleClientEngagementsControl()
@@ -23,6 +24,7 @@
             _engagementsListBox.ItemCheck += (s, e) => BeginInvokeIfCreated(() => SelectionChanged?.Invoke(this, EventArgs.Empty));
         }
 
+        /// <summary>Raised when a tick or the list itself changes, also when a data source is refused and the list is left empty.</summary>
         public event EventHandler SelectionChanged;
 
         /// <summary>Restricts the engagements listed (by client); null lists none.</summary>
@@ -40,19 +42,21 @@
             SystemFilter = systemFilter;
         }
 
-        /// <summary>Shows the rows of an engagement table (key, client id and description columns), none ticked.</summary>
+        /// <summary>Shows the rows of an engagement table (key, client id and description columns), none ticked; null lists none.</summary>
+        /// <exception cref="ArgumentException">The data source is not a table, lacks a needed column or has a row without a
+        /// usable key. The list is empty afterwards.</exception>
         public void SetDataBinding(object datasource)
         {
+            // Cleared before reading: if the data is refused, the engagements of the clients chosen before must not stay ticked.
             _engagementsListBox.Items.Clear();
-            if (datasource is DataTable table)
+            try
             {
-                foreach (DataRow row in table.Rows)
-                {
-                    var clientId = table.Columns.Contains("client__client_id") ? row["client__client_id"] + " - " : string.Empty;
-                    _engagementsListBox.Items.Add(new EngagementItem((int)row[(string)EngagementEntity.EngagementKey], clientId + row[(string)EngagementEntity.Description]));
-                }
+                _engagementsListBox.Items.AddRange(ReadItems(datasource).ToArray());
             }
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            finally
+            {
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void SetSelected(IEnumerable<int> engagementKeys)
@@ -66,6 +70,39 @@
         {
             foreach (int index in _engagementsListBox.CheckedIndices.Cast<int>().ToArray())
                 _engagementsListBox.SetItemChecked(index, false);
+        }
+
+        /// <summary>Reads all rows before any is shown, so that a bad row cannot leave a partial list.</summary>
+        private static List<EngagementItem> ReadItems(object datasource)
+        {
+            var items = new List<EngagementItem>();
+            if (datasource == null)
+                return items;
+            if (!(datasource is DataTable table))
+                throw new ArgumentException($"The engagement list needs a DataTable, not a {datasource.GetType().FullName}.", nameof(datasource));
+            if (table.Rows.Count == 0)
+                return items;
+
+            var keyColumn = (string)EngagementEntity.EngagementKey;
+            var descriptionColumn = (string)EngagementEntity.Description;
+            var missingColumns = new[] { keyColumn, descriptionColumn }.Where(c => !table.Columns.Contains(c)).ToList();
+            if (missingColumns.Count > 0)
+                throw new ArgumentException("The engagement table lacks these columns: " + string.Join(", ", missingColumns) + ".", nameof(datasource));
+
+            var hasClientId = table.Columns.Contains(ClientIdColumn);
+            foreach (DataRow row in table.Rows)
+            {
+                var clientId = hasClientId ? row[ClientIdColumn] + " - " : string.Empty;
+                var text = clientId + row[descriptionColumn];
+                var value = row[keyColumn];
+                if (!(value is int key))
+                {
+                    var found = value is DBNull ? "no value" : $"'{value}' of type {value.GetType().Name}";
+                    throw new ArgumentException($"Row {items.Count + 1} of the engagement table (\"{text}\") has no usable key: column {keyColumn} holds {found}.", nameof(datasource));
+                }
+                items.Add(new EngagementItem(key, text));
+            }
+            return items;
         }
 
         private void BeginInvokeIfCreated(Action action)
